When a user keeps scrolling the goods-picking list, the page only recognises the end of the results if the very first page came back short. In every other case, including a search that finds nothing, each further load-more runs the goods query again for a page that has nothing in it, and the user is never told that the list is complete. Load-more should stop querying once the end is known, however many pages were loaded, until the list is refreshed afresh. The view should also be able to show whether everything is loaded or nothing matched.

The only thing that stops load-more today is a condition that wants 页码 to be exactly 2, Goods to be non-null, and Goods.Count to be below 页长. That infers the end of the data from the size of the list, and the inference only holds while a single page has been loaded. Once 页码 reaches 3 the condition can never be true, so a short second or third page goes unnoticed and the query runs again on the next request.

The branch for an empty result does not help either. It returns without touching 页码 and without recording anything, so the following load-more asks for the same page again, gets nothing again, and so on for as long as the user keeps pulling at the bottom of the list. Nothing that the view could bind to changes in that branch, so the user cannot tell a finished list from one that failed to react.

Take a page length of 20 and a category with 45 goods. Pages 1, 2 and 3 bring 20, 20 and 5 items, and 页码 ends at 4. Under the present lines the next load-more passes the check because 页码 is not 2, queries page 4, receives nothing and leaves 页码 at 4, and each later attempt repeats that query. With the new lines the third page has 5 items, 5 is less than 20, is已全部加载 becomes true, and the next load-more returns before any query.

A search with no matches shows the same gap from the other side. Page 1 is empty, 页码 stays at 1, and the present condition is skipped, so every load-more queries page 1 again. With the new lines the empty branch sets is已全部加载, the next load-more returns at once, and the hint reads 没有符合条件的商品. With 12 goods the paging result is what it is today: the first page is short and no second query runs, only now the hint reads 已加载全部商品.

I considered widening the existing check, for instance by comparing Goods.Count with 页长 times the number of pages fetched. That would catch a short later page, but it still misses the empty page, where 页码 does not advance, when the total is an exact multiple of the page length. With 40 goods, two full pages leave 40 items and 页码 at 3, and the empty third page changes neither number. The size of the page just received is the direct evidence, so I prefer to record the conclusion at the moment it arrives. In the 40-goods case one query for page 3 is still needed, and after it no more follow.

The flag has to be cleared wherever paging starts over. The fresh branch that sets 页码 to 1 is the obvious place, and clearing it there means the check below it can test the flag alone, without asking again whether this is a load-more. InitializeAsync sets Goods to null and should clear the flag too, otherwise a finished list from an earlier visit could block the first load-more of a new one if the same view model is initialised again.

For the view I want one bindable flag and one bindable text, in the same style as the other properties. The text, str列表提示, is worked out from the flag and from whether Goods holds anything, so there is no second piece of state to keep in step. It is an empty string while more pages may exist. Because it has no setter of its own, the flag's setter raises the change notification for both names.

That makes the order at the end of the refresh matter. The flag must be set after AddRange, since the text is read when the notification fires, and a short first page would otherwise be announced as having no matches. A failed query is a different matter: the lines that toast ErrorMessage return before the flag is touched, so load-more can still retry the same page after an error. I keep treating a null Result_Data like an empty list, as the present branch does, so it also counts as the end.

One consequence is worth stating. If goods are added to the database after the end was reached, load-more no longer picks them up; the user has to refresh, which restarts at page 1. The current code already behaves that way after a short first page, so this only makes it uniform. The page markup probably needs a label bound to the new text before anyone sees it, and that can follow separately.

Tests should use a fake query with a page length of 20 and count its calls. Totals of 45, 40, 12 and 0 should give three, three, one and one calls however often load-more is repeated, with the matching hint text each time. Two more cases belong there: a fresh refresh after the end queries page 1 again and empties the hint first, and an error on page 2 leaves load-more able to ask for page 2 once more.

@@ -5,7 +5,8 @@
  * ZhangOuts, where 合计信息 recomputes signs and totals. Confirm_Command sends the cart as
  * "EditZhangOut" and closes the page. InitializeAsync must run first: it subscribes to the
  * messages and stores initparameter, whose 选择商品类型 picks the goods query, the dialog, and the sign
- * of cart quantities. 页码 and Goods carry paging state between calls.
+ * of cart quantities. 页码, Goods and is已全部加载 carry paging state between calls; str列表提示 is
+ * the matching text for the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +400,44 @@
             set { _页码 = value; OnPropertyChanged("页码"); }
             get { return _页码; }
         }
+
+        /// <summary>
+        /// True once a short or empty page showed that the current query has no further goods. A
+        /// fresh refresh clears it.
+        /// </summary>
+        bool _is已全部加载;
+        /// <summary>
+        /// 商品是否已全部加载
+        /// </summary>
+        public bool is已全部加载
+        {
+            get
+            {
+                return _is已全部加载;
+            }
+            private set
+            {
+                _is已全部加载 = value;
+                OnPropertyChanged("is已全部加载");
+                // The hint has no setter of its own, so its change is announced here.
+                OnPropertyChanged("str列表提示");
+            }
+        }
+
+        /// <summary>
+        /// 商品列表底部提示, empty while more pages may exist.
+        /// </summary>
+        public string str列表提示
+        {
+            get
+            {
+                if (!is已全部加载)
+                {
+                    return "";
+                }
+                return (Goods == null || Goods.Count == 0) ? "没有符合条件的商品" : "已加载全部商品";
+            }
+        }
         #endregion
         #region 方法
         public override async void InitializeAsync(object navigationData)
@@ -406,6 +445,8 @@
             IsShowScan = true;
             pinYiMa = null;
             Goods = null;
+            // A finished list from an earlier visit must not block load-more in this one.
+            is已全部加载 = false;
             initparameter = null;
             // Creates a new empty cart each time the page initializes, so lines from an earlier
             // visit are not kept.
@@ -465,18 +506,17 @@
             if (!isloadmore)
             {
                 页码 = 1;
+                is已全部加载 = false;
                 MessagingCenter.Send(this, "ScrollTop");
                 Goods = new ObservableCollection<GoodsChoose>();
             }
             int i页码 = 页码;
             BizResult<IList<GoodsChoose>> serviceResult = null;
 
-            // Stops load-more when the first page came back short. For example, with a page length
-            // of 20 and 12 goods on page 1, 页码 is 2 and 12 < 20, so nothing more is fetched. The
-            // check applies only when 页码 is 2.
-            if ((页码 == 2 && Goods != null)
-                &&
-               Goods.Count < Frame.global_Set.Instance.页长)
+            // Stops load-more once the last page is known. For example, with a page length of 20
+            // and 5 goods on page 3, page 4 is never requested. A fresh refresh has just cleared
+            // the flag, so it always passes.
+            if (is已全部加载)
             {
                 return;
             }
@@ -508,10 +548,11 @@
                 Toast(serviceResult.ErrorMessage);
                 return;
             }
-            // An empty page returns without changing 页码, so the next load-more asks for the same
-            // page again.
+            // An empty page leaves 页码 unchanged and marks the end, so load-more does not ask for
+            // the same page again.
             if (serviceResult.Result_Data == null || serviceResult.Result_Data.Count == 0)
             {
+                is已全部加载 = true;
                 return;
             }
             if (this.Goods == null)
@@ -519,9 +560,11 @@
                 this.Goods = new ObservableCollection<GoodsChoose>();
             }
             this.Goods.AddRange(serviceResult.Result_Data);
-            // Advances only after data was added. After page 1 this makes 页码 2, which arms the
-            // short-page check above.
+            // Advances only after data was added.
             页码++;
+            // A page shorter than the page length is the last one. This is set after the goods were
+            // added, because str列表提示 depends on whether the list is empty.
+            is已全部加载 = serviceResult.Result_Data.Count < Frame.global_Set.Instance.页长;
 
         }
         private async Task RefreshGoodsFromClass(string 分类编号)
